A triangle load can silently take on values that are not numbers. If one component is NaN, ContainsLoads and ContainsThermalLoads answer false, so a broken load looks like no load at all, even when its other components are real. A NaN or infinite argument, factor or added load also spreads unnoticed.

Wanted: both tests answer true when a component they cover is NaN. Constructing, adding and scaling refuse NaN or infinite input with an ArgumentException, and a refused Add leaves the load untouched. Cloning must still copy any load exactly, and finite loads must behave as today.

The weakness starts in ContainsLoads. It adds up the absolute values of all fifteen components and returns whether the sum is greater than 1e-30. If any component is NaN, the sum is NaN, and every ordered comparison with NaN is false. The method then gives the same answer it gives for an empty load. ContainsThermalLoads has the same form over the six temperature fields, so it fails the same way.

Take a load with Px1 = 5 and DTempUni1 = NaN, everything else zero. Today the sum is NaN, NaN > 1e-30 is false, and both ContainsLoads and ContainsThermalLoads return false. The 5 kN/m² is hidden along with the bad temperature. A caller that uses these tests to decide whether a load is worth processing probably skips it, and the calculation finishes with a plausible result that lacks a load.

I fix the tests by negating the opposite comparison: the result is true unless the sum is less than or equal to 1e-30. For every sum that is a number this is the same condition, including a sum of exactly 1e-30, which still counts as no load. Only NaN changes sides. In the example both methods now return true. An infinite component already gives true today and still does.

Why true and not an exception from the tests? They are questions, and a yes or no question that throws is awkward for callers. True is also the safer answer, because the load does contain something. Triangle reads the fields directly when it fills its load vector and its thermal deformations, so a NaN that gets that far becomes visible in the numbers instead of vanishing.

Correcting the tests alone only makes the bad value visible late. It is better to stop it where it enters through this class, and there are three such doors: the constructor, Add and the multiplication operator. None of them looks at its numbers today. The constructor applies each argument to all three nodes, so a single NaN argument spoils three components at once.

Add is the worst case because it changes the instance in place. With Px1 = 2, the other load's Px1 = 3 and coeff = NaN, the present line stores 2 + NaN * 3, which is NaN, and the old value of 2 is gone. With the new checks the call throws an ArgumentException naming coeff, and Px1 is still 2. The example in the comment there, with coeff = -1, still gives -1.

A finite factor is not enough on its own. If the added load has an infinite Px1 and coeff is 0, the product is NaN, although a zero factor reads as if nothing should be added. So I check the components of the incoming load as well as the factor, in Add and in the operator alike. The message names the offending component, since a load has fifteen of them and "the load is invalid" would not help anyone find the cause.

The order of the checks in Add matters. Both run after the cast and before the first assignment, so a refused call cannot leave some components updated and others not. Keeping the cast first means a load of another type still fails with InvalidCastException. A null load combined with a finite factor still fails when its first field is read, only now that read happens inside the component check.

Clone needs care because of the constructor. It currently passes the node 1 values as constructor arguments, so with a strict constructor, copying a load whose Px1 was set to NaN through the field would throw. SubLoadCase stores clones of the triangle loads it is given, so that would turn a simple store into a failure. I therefore create an empty load and copy the node 1 values field by field, as already happens for the other nodes. The copy stays exact for any content.

An alternative is to turn the fields into properties that validate on assignment, which would close the last door too. I decide against it. The fields are public, and the class is marked as serializable, so changing their shape could affect other code and probably saved data. Direct assignment therefore remains unchecked, and this is exactly why the two tests must handle NaN themselves rather than rely on the checks at the other entry points.

Another option is to replace a bad value with zero. That would be the present problem in a different form: a load would disappear without a word. I also do not test the sum of the components to find bad ones, because finite values of extreme size could overflow to infinity in the sum and be refused wrongly. Each component is tested on its own.

One limit is deliberate. I check what goes in, not what comes out, so a factor of 1e200 on a component of 1e200 still overflows to infinity in the operator. The result reports true from ContainsLoads, and a later Add of that result is refused. Likewise, Add does not inspect the instance it modifies: if that one already holds a NaN it keeps it, and the tests report it.

For the check itself I combine double.IsNaN and double.IsInfinity, which every version of the platform offers, instead of the newer single method for finiteness. The cost is a handful of comparisons per call. Add may well run for many triangles and combinations, but it already does a multiplication and an addition per component, so I expect the extra work to be negligible, and the component check creates no objects.

Tests should pin down several things. A load with only one NaN temperature answers true to both questions, one with a NaN in Px1 alone answers true only to ContainsLoads, and an all-zero load answers false to both. The constructor, Add and the operator throw for NaN and for both infinities. After a refused Add every component keeps its value, also when the bad component is the last one checked, DTempGrad3. Finally, cloning a load with Px1 = NaN succeeds and keeps the NaN.

@@ -91,8 +91,16 @@
         /// <summary>
         /// Constructeur avec paramètres
         /// </summary>
+        /// <exception cref="ArgumentException">An argument is NaN or infinite</exception>
         public TriangleLoad(double px = 0, double py = 0, double pz = 0, double tu = 0, double tg = 0)
         {
+            // A single bad argument would spoil the component on all three nodes.
+            CheckFinite(px, "px");
+            CheckFinite(py, "py");
+            CheckFinite(pz, "pz");
+            CheckFinite(tu, "tu");
+            CheckFinite(tg, "tg");
+
             // Each argument is applied equally to all three nodes, giving a uniform load. Per-node
             // values are set through the fields afterwards.
             Px1 = px;
@@ -126,10 +134,16 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Node 1 values go through the constructor, which also writes them to nodes 2 and 3.
-            // Those are then overwritten with their own values, so the copy matches field for
-            // field.
-            TriangleLoad load = new TriangleLoad(Px1, Py1, Pz1, DTempUni1, DTempGrad1);
+            // All values are copied through the fields, so the copy matches field for field. The
+            // constructor arguments are not used for this: they must be finite, while the public
+            // fields can hold any value.
+            TriangleLoad load = new TriangleLoad();
+            load.Px1 = Px1;
+            load.Py1 = Py1;
+            load.Pz1 = Pz1;
+            load.DTempUni1 = DTempUni1;
+            load.DTempGrad1 = DTempGrad1;
+
             load.Px2 = Px2;
             load.Px3 = Px3;
             load.Py2 = Py2;
@@ -155,6 +169,7 @@
         /// </summary>
         /// <param name="l"></param>
         /// <param name="coeff"></param>
+        /// <exception cref="ArgumentException">The factor or a component of the load is NaN or infinite</exception>
         public void Add(IFELoad l, double coeff)
         {
             // The argument must be a TriangleLoad. Any other IFELoad type fails the cast with an
@@ -162,6 +177,11 @@
             // changed in place, component by component and node by node. With Px1 = 2, other Px1 =
             // 3 and coeff = -1 the result is Px1 = -1.
             TriangleLoad TriLoad = (TriangleLoad)l;
+
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            CheckFinite(coeff, "coeff");
+            CheckComponents(TriLoad, "l");
+
             Px1 = Px1 + coeff * TriLoad.Px1;
             Py1 = Py1 + coeff * TriLoad.Py1;
             Pz1 = Pz1 + coeff * TriLoad.Pz1;
@@ -181,18 +201,21 @@
         }
 
         /// <summary>
-        /// Tests if the load contains surface or thermal loads
+        /// Tests if the load contains surface or thermal loads.
+        /// A load with a NaN component is never reported as empty.
         /// </summary>
         /// <returns></returns>
         public bool ContainsLoads()
         {
-            // < 1e-30 for all  components is equivalent to no-load
-            return  ( Math.Abs(Px1) + Math.Abs(Px2) + Math.Abs(Px3) + 
+            // < 1e-30 for all  components is equivalent to no-load.
+            // The comparison is negated on purpose: one NaN component makes the sum NaN, and any
+            // ordered comparison with NaN is false. Testing for > 1e-30 would report no load.
+            return !(( Math.Abs(Px1) + Math.Abs(Px2) + Math.Abs(Px3) + 
                 Math.Abs(Py1) + Math.Abs(Py2) + Math.Abs(Py3) + 
                 Math.Abs(Pz1) + Math.Abs(Pz2) + Math.Abs(Pz3) + 
                 Math.Abs(DTempUni1) + Math.Abs(DTempUni2) + Math.Abs(DTempUni3) +
                 Math.Abs(DTempGrad1) + Math.Abs(DTempGrad2) + Math.Abs(DTempGrad3)
-                ) > 1e-30;
+                ) <= 1e-30);
         }
 
         /// <summary>
@@ -202,9 +225,51 @@
         public bool ContainsThermalLoads()
         {
             // Uses the same 1e-30 threshold as ContainsLoads, but over the six temperature fields
-            // only. A load with surface components and no temperature change returns false.
-            return Math.Abs(DTempUni1) + Math.Abs(DTempUni2) + Math.Abs(DTempUni3) + 
-                Math.Abs(DTempGrad1) + Math.Abs(DTempGrad2) + Math.Abs(DTempGrad3) > 1e-30;
+            // only. A load with surface components and no temperature change returns false. The
+            // comparison is negated for the same reason as there: a NaN temperature returns true.
+            return !(Math.Abs(DTempUni1) + Math.Abs(DTempUni2) + Math.Abs(DTempUni3) + 
+                Math.Abs(DTempGrad1) + Math.Abs(DTempGrad2) + Math.Abs(DTempGrad3) <= 1e-30);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is NaN or infinite
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The value is NaN or infinite.", paramName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a component of the load is NaN or infinite
+        /// </summary>
+        private static void CheckComponents(TriangleLoad load, string paramName)
+        {
+            // Each component is tested on its own, because a sum of finite values can overflow.
+            CheckComponent(load.Px1, "Px1", paramName);
+            CheckComponent(load.Px2, "Px2", paramName);
+            CheckComponent(load.Px3, "Px3", paramName);
+            CheckComponent(load.Py1, "Py1", paramName);
+            CheckComponent(load.Py2, "Py2", paramName);
+            CheckComponent(load.Py3, "Py3", paramName);
+            CheckComponent(load.Pz1, "Pz1", paramName);
+            CheckComponent(load.Pz2, "Pz2", paramName);
+            CheckComponent(load.Pz3, "Pz3", paramName);
+            CheckComponent(load.DTempUni1, "DTempUni1", paramName);
+            CheckComponent(load.DTempUni2, "DTempUni2", paramName);
+            CheckComponent(load.DTempUni3, "DTempUni3", paramName);
+            CheckComponent(load.DTempGrad1, "DTempGrad1", paramName);
+            CheckComponent(load.DTempGrad2, "DTempGrad2", paramName);
+            CheckComponent(load.DTempGrad3, "DTempGrad3", paramName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the component if its value is NaN or infinite
+        /// </summary>
+        private static void CheckComponent(double value, string component, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Component " + component + " of the load is NaN or infinite.", paramName);
         }
 
         #endregion
@@ -217,8 +282,12 @@
         /// <param name="tl"></param>
         /// <param name="a"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The factor or a component of the load is NaN or infinite</exception>
         public static TriangleLoad operator *(TriangleLoad tl, double a)
         {
+            CheckFinite(a, "a");
+            CheckComponents(tl, "tl");
+
             // Builds a new load and leaves the operand unchanged. Only the TriangleLoad * double
             // operand order is declared in this class.
             TriangleLoad TL = new TriangleLoad(0, 0, 0, 0, 0);
